Bulk operations on ThreadSafeList are not safe when the items come from another thread-safe collection or from the list itself. Adding or removing a range walks the caller's sequence while the write lock is held, so two lists fed from each other can deadlock, and a list fed from itself fails. Building a list from a collection that other threads are changing can throw or leave stray default values at the end. Range operations should read their input before locking the list, and construction should take one consistent copy. Null arguments should behave as they do today.

AddItemsRange and RemoveItemsRange both acquire the write token first and then hand the caller's sequence, untouched, to the base method. The parameter is a plain IEnumerable, so it may be a lazy query or another locked collection. Whatever the base class does to read it happens with this list's write lock already held. I cannot confirm from here how the base walks it, but it has to enumerate it somehow, and that is probably inside the call.

That ordering causes the first problem. Suppose one thread adds list B to list A while another adds list A to list B. The first holds A's write lock and needs to read B; the second holds B's write lock and needs to read A. Reading a list of this class probably takes its read lock, so neither thread can go on. Nothing in either caller looks wrong, because each makes a single ordinary call on a type that promises thread safety.

The self-referential case is the same fault on one thread. Take a list holding 1, 2, 3 that is asked to add itself. Under the present lines the base receives the live list while the write lock is held. Either the read lock is refused because the default lock policy forbids recursion, or, if the tokens tolerate nesting, the sequence is being walked while it grows. With the new lines the input is first copied to a separate list of 1, 2, 3, and only then is the write lock taken, so the base appends three known items and the result is 1, 2, 3, 1, 2, 3.

The constructor has a related weakness, although no lock of its own is involved. It calls ToList on the source, and for anything that implements the generic ICollection that reads Count, allocates an array of that size and then calls CopyTo. On a thread-safe source these are two separate calls, and another thread can get in between them. I know that the read-only wrapper forwards Count and CopyTo to its inner list as separate calls, so it is exposed to this just as the list is.

With numbers: the source holds 1, 2, 3, so Count gives 3. If another thread adds a 4 before CopyTo runs, four items do not fit in three slots and the constructor throws. If another thread removes the 3 instead, CopyTo fills two slots and the new list still reports three items: 1, 2, 0. The second outcome is worse, because it is silent. Going through the enumerator gives 1, 2, 3 or whatever the source held when the walk began, provided the source keeps its lock for the whole enumeration, as this class probably does.

This is why simply calling ToList ahead of the write lock in the two range methods is not enough. It would cure the deadlock but bring the Count and CopyTo race into them. I want one small private helper, SnapshotOf, that does a foreach into a fresh List and never asks the source for its size. The foreach also disposes the enumerator before the helper returns, so any read lock taken by the source is released before this list's write lock is requested. No thread then holds one lock while waiting for the other on account of the input.

I also consider switching the default lock to a recursive policy. That might quiet the self-referential case, but it does nothing for two lists waiting on each other, it leaves caller code running under the write lock, and it has no effect on a lock that the caller supplies. Copying first addresses the cause. The price is one extra list per range call, which seems fair for keeping the write lock short.

Null needs care. The constructor currently gets an ArgumentNullException naming source from ToList, and a bare foreach over null would raise a NullReferenceException instead. The helper therefore checks and throws the same exception with the same parameter name. The range methods currently pass null straight to the base, whose reaction I do not know, so they keep passing null through rather than deciding for it.

Callers may notice a few things. Their sequence is now evaluated completely before the list is locked, so a query that throws halfway leaves the list untouched. The source may also change between the copy and the write, in which case the operation works on the copy. That is inherent in not holding both locks. The base still does all the adding or removing under one write lock. With ToList gone, nothing here needs System.Linq, so that import can go, and the constructor's comment has to stop mentioning ToList.

Tests should pin down a list added to itself and a list removed from itself, plus a lazy sequence that checks that the list's write lock is not held while it is being read. For construction, a fake collection whose Count disagrees with what it enumerates is deterministic: the new list must contain exactly the enumerated items. A null source should still give ArgumentNullException from the constructor. It also remains to be checked that the public range methods in the base do not enumerate the input a second time themselves.

@@ -5,11 +5,12 @@
  * exposes it so callers can group several calls under it. The lock is not serialized, so each
  * deserialized instance gets a fresh one of its own. Add(Func) runs the item factory and the add
  * under one write lock, with BeforeInsertItem before the lock and AfterInsertItem after it.
+ * Sequences handed in by callers are copied before the write lock is taken, because reading them
+ * can take the locks of other collections, or the read side of this one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
 using DalroVio.Collections.ObjectModel;
@@ -56,11 +57,12 @@
         }
 
         /// <summary>
-        /// ToList builds a separate list, so later changes to the source sequence do not reach this
-        /// collection.
+        /// The items are copied to a separate list, so later changes to the source sequence do not
+        /// reach this collection. The copy is made in one enumeration, so a thread safe source can
+        /// be in use by other threads meanwhile.
         /// </summary>
         public ThreadSafeList(IEnumerable<T> items, ReaderWriterLockSlim readWriteLock)
-            : this(items.ToList(), readWriteLock, false)
+            : this(SnapshotOf(items), readWriteLock, false)
         {
         }
 
@@ -85,6 +87,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies a sequence through its enumerator alone. ToList would read Count and then call
+        /// CopyTo on a collection, and a thread safe source can change between those two calls.
+        /// The enumerator is disposed before this returns, so no lock of the source is still held.
+        /// </summary>
+        private static List<T> SnapshotOf(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var snapshot = new List<T>();
+
+            foreach (var item in source)
+            {
+                snapshot.Add(item);
+            }
+
+            return snapshot;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -101,12 +129,19 @@
 
         }
 
+        /// <summary>
+        /// The items are read before the write lock is taken, so the source can be this list, a
+        /// query over it, or a list that another thread is filling from this one.
+        /// </summary>
         protected override IList<T> AddItemsRange(IEnumerable<T> items)
         {
-            using (var w = this.m_lock.CreateWriteToken())
-            {
-                w.Acquire();
-                return base.AddItemsRange(items);
+            // Null is left for the base class to deal with.
+            var snapshot = items == null ? null : SnapshotOf(items);
+
+            using (var w = this.m_lock.CreateWriteToken())
+            {
+                w.Acquire();
+                return base.AddItemsRange(snapshot);
             }
 
         }
@@ -173,12 +208,18 @@
 
         }
 
+        /// <summary>
+        /// Reads the items before the write lock is taken, for the same reason as AddItemsRange.
+        /// </summary>
         protected override IList<T> RemoveItemsRange(IEnumerable<T> items)
         {
-            using (var w = this.m_lock.CreateWriteToken())
-            {
-                w.Acquire();
-                return base.RemoveItemsRange(items);
+            // Null is left for the base class to deal with.
+            var snapshot = items == null ? null : SnapshotOf(items);
+
+            using (var w = this.m_lock.CreateWriteToken())
+            {
+                w.Acquire();
+                return base.RemoveItemsRange(snapshot);
             }
 
         }
